The pacemaker pulse display run asks the tester to confirm that every pacing pulse is displayed, but the dialog gives no way to judge whether any are missing. Pulses arrive at 90 BPM, and the tester has to time and count them by hand to compare against what the recorder drew. The dialog should show, while it is open, how long the run has gone and about how many pacing pulses have been sent. The tester should be able to restart that count, and it should start again when the display resolution changes.

Today the dialog builds a settings line from the lead tables, the pacing amplitude and duration, and a fixed "90 BPM". It then states the pass condition: on the measure lead every pacemaker pulse is displayed, at least 0.2 mV referred to the input. After that it only forwards resolution changes to the parent through `rbtnDisplay_Change` and closes on `btnFinish_Click`. Nothing on the form moves while the run is going. "Every pulse" is the whole criterion, yet the tester gets no reference for how many pulses there should be, and a missed pulse on a strip of pulses all alike is easy to overlook.

The rate is known and fixed, so the expected count follows from elapsed time alone. At 90 BPM that is 1.5 pulses per second. I want a line under the pass text that updates a few times a second with the elapsed whole seconds and the approximate number of pulses sent since the count started. The tester can then compare that number with the pulses on the strip or screen.

I first pull the rate into one constant, `c_nPaceBpm`, and feed it to the settings text as a fifth format argument. The settings line and the counter then cannot drift apart. The three language variants keep their wording exactly, since "{4} BPM" with 90 formats back to "90 BPM". The "1.5 Hz" of the sine stays literal because it describes the test signal, not the pacing rate.

For the ticking I use a `System.Windows.Forms.Timer`, written out in full so it cannot be confused with the other timer types. It raises `Tick` on the UI thread, so the label can be set directly without marshalling. A thread or `System.Threading.Timer` would need `Invoke`, with no benefit at a 250 ms refresh. The count itself is computed from `DateTime.UtcNow` minus a start stamp rather than by incrementing on each tick. Ticks can be delayed while the UI is busy, and a computed value stays right regardless. A `Stopwatch` would also work but needs another import, and the precision is irrelevant here.

The counter is one label created in code, placed at `labelPass.Left` and `labelPass.Bottom + 6` in the same parent as `labelPass`. The form's layout below the pass text probably leaves room for one line, but that still has to be checked on the real form for each language. Clicking the label restarts the count, which fits the usual routine: the tester watches the output settle, then clicks and starts comparing. The text uses `RunDlgText.Pick` with the same three languages as the rest of the dialog. It is set after `RunDlgText.Translate(this)` has run, like `labelPass`, so translation does not touch it.

Ordering in the constructor matters. The `switch` on `p_eDisplay` checks a radio button, and that raises `rbtnDisplay_Change`. That handler now also restarts the count, so the label and timer must exist before the `switch`, and I create them right after `labelPass` is filled. I still guard the restart with a null check on `m_labelCount`, so that a `CheckedChanged` raised earlier, during `InitializeComponent`, cannot reach a label that does not exist yet. A resolution change restarts the count because what the tester compares after a change is the trace drawn at the new setting. The handler fires for both the unchecked and the newly checked button, which only means two restarts a moment apart, and that is harmless.

For example, 10 s after the count starts the label reads "Elapsed 10 s: about 15 pacing pulses sent", since 10 × 90 / 60 = 15. At 0.5 s it reads "Elapsed 0 s: about 0", because 0.75 rounds down. At 9.6 s the whole seconds show 9, and the pulse count is the integer part of 14.4, which is 14. Whether a pulse falls exactly at the start depends on the phase of the output, so the wording says "about". Before this change the dialog shows the settings and the pass text and nothing else, and rbtnDisplay_Change only forwards the resolution.

Cleanup goes in an override of `OnFormClosed`, which stops and disposes the timer. Both the Finish button, which sets `DialogResult` and so closes the form, and the window's own close pass through it, so `btnFinish_Click` needs no change. `PositionText` is untouched. The later dialogs that call it, and the caller that passes `DISPLAY.CENTER` to the constructor, see the same signature and the same text. With CENTER none of the radio buttons gets checked, so the count starts once, from the direct restart in the constructor.

A test should pin down that the settings text is unchanged for each language with the constant in place. It should also pin down that the expected count is the elapsed seconds times 1.5, rounded down, at a few sample times. Clicking the label or changing resolution should bring the count back to zero, and closing the dialog should leave no timer running.

@@ -11,6 +11,10 @@
     public partial class RunDlg2_27_1_101_12 : Form
     {
         private ProcedureForm m_Parent;
+        private const int c_nPaceBpm = 90;
+        private readonly System.Windows.Forms.Timer m_CountTimer = new System.Windows.Forms.Timer();
+        private Label m_labelCount;
+        private DateTime m_dtCountStart;
 
         public RunDlg2_27_1_101_12(ProcedureForm p_Parent, int p_nPaceAmp, double p_dPaceDuration, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
@@ -19,16 +23,30 @@
 
             string strMeasure = RunDlg2_27_1_101_1.MeasureLeads[(int)p_eLead];
             labelSetting.Text = string.Format(RunDlgText.Pick(
-                "Output lead: {0}    Measure lead: {1}\r\nSine 0 mV, 1.5 Hz; pacing {2} mV, {3} ms, 90 BPM",
-                "输出导联: {0}    测量导联: {1}\r\n正弦波 0 mV, 1.5 Hz; 起搏 {2} mV, {3} ms, 90 BPM",
-                "輸出導聯: {0}    測量導聯: {1}\r\n正弦波 0 mV, 1.5 Hz; 起搏 {2} mV, {3} ms, 90 BPM"),
-                RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead], strMeasure, p_nPaceAmp, p_dPaceDuration) + PositionText(p_eDisplay);
+                "Output lead: {0}    Measure lead: {1}\r\nSine 0 mV, 1.5 Hz; pacing {2} mV, {3} ms, {4} BPM",
+                "输出导联: {0}    测量导联: {1}\r\n正弦波 0 mV, 1.5 Hz; 起搏 {2} mV, {3} ms, {4} BPM",
+                "輸出導聯: {0}    測量導聯: {1}\r\n正弦波 0 mV, 1.5 Hz; 起搏 {2} mV, {3} ms, {4} BPM"),
+                RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead], strMeasure, p_nPaceAmp, p_dPaceDuration, c_nPaceBpm) + PositionText(p_eDisplay);
 
             RunDlgText.Translate(this);
             labelPass.Text = string.Format(RunDlgText.Pick(
                 "Measure lead {0}: every pacemaker pulse is displayed, with an amplitude of at least 0.2 mV referred to the input.",
                 "测量导联 {0}：每个起搏脉冲都应显示，其振幅折算至输入端不小于 0.2 mV。",
                 "測量導聯 {0}：每個起搏脈衝都應顯示，其振幅折算至輸入端不小於 0.2 mV。"), strMeasure);
+
+            // A running estimate of the pacing pulses sent, so the tester can tell whether any of
+            // them is missing from the display; clicking it restarts the count.
+            m_labelCount = new Label();
+            m_labelCount.AutoSize = true;
+            m_labelCount.Left = labelPass.Left;
+            m_labelCount.Top = labelPass.Bottom + 6;
+            m_labelCount.Cursor = Cursors.Hand;
+            m_labelCount.Click += (sender, e) => RestartCount();
+            labelPass.Parent.Controls.Add(m_labelCount);
+            m_CountTimer.Interval = 250;
+            m_CountTimer.Tick += (sender, e) => UpdateCount();
+            RestartCount();
+            m_CountTimer.Start();
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
@@ -77,6 +95,33 @@
                 m_Parent.DisplayResChange(DISPLAY.Display_10);
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
+
+            // The pulses to compare are those drawn at the new resolution, so the count starts again.
+            if (m_labelCount != null)
+                RestartCount();
+        }
+
+        private void RestartCount()
+        {
+            m_dtCountStart = DateTime.UtcNow;
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            double dSeconds = (DateTime.UtcNow - m_dtCountStart).TotalSeconds;
+            int nPulses = (int)(dSeconds * c_nPaceBpm / 60.0);
+            m_labelCount.Text = string.Format(RunDlgText.Pick(
+                "Elapsed {0} s: about {1} pacing pulses sent, each must be displayed (click to restart)",
+                "已过 {0} 秒：约已发出 {1} 个起搏脉冲，每个都应显示（单击重新计数）",
+                "已過 {0} 秒：約已發出 {1} 個起搏脈衝，每個都應顯示（按一下重新計數）"), (int)dSeconds, nPulses);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_CountTimer.Stop();
+            m_CountTimer.Dispose();
+            base.OnFormClosed(e);
         }
     }
 }
